Audit reports hold a long run of ACEs records: application, attribute definition, claim definition, container, database, host, identity provider, mail template, mail server and trustee. Each one declares its own access control list, and nothing ties them together. Code that walks a report to gather every access control change has to try each of these ten record types in turn for every record. That is slow and easy to get wrong when a new ACEs record appears. Readers should be able to reach any record's access control list with a single type test. Serialized reports must stay the same.

Every record in this file derives from the abstract AuditEventRecord, and its comment says a reader checks the runtime type to reach the event-specific fields. For most records that is fine, because the fields really differ. The ACEs records are the exception. ApplicationACEsEvent, AttributeDefinitionACEsEvent, ClaimDefinitionACEsEvent, ContainerACEsEvent, DatabaseACEsEvent, HostACEsEvent, IdentityProviderACEsEvent, MailNotificationTemplateACEsEvent, MailServerACEsEvent and TrusteeACEsEvent all declare the same property, an AccessControlEntry[] named ACEs. They differ only in the key beside it, or in having no key at all for the database. The compiler sees ten unrelated ACEs properties.

So any loop that wants the access control lists out of a report has to run a chain of up to ten `is` tests per record. Take a report whose records are mostly UserEvent and TokenEvent. Each of those fails all ten tests before the loop moves on. A MailServerACEsEvent, if the chain follows file order, fails eight before it matches. Audit reports can be large and get scanned in full, so this chain sits on the hot path of any access-change view. It also breaks silently: a new ACEs record that nobody adds to the chain simply drops out.

I want one shared type that all ten records implement, exposing ACEs read-only, so the loop becomes a single `record is IAccessControlListEvent acl` test. For the report above, a UserEvent then costs one failed interface test instead of ten failed class tests, and a MailServerACEsEvent costs one successful test instead of nine. The key stays on the concrete class. A reader that also needs the key still checks the concrete type, but only after the interface test has filtered the record in, and only for records that really are ACEs records.

The code suggests two other routes, and I reject both. The first is an abstract kind discriminator on AuditEventRecord. Every subclass in the file would then need an override, and a public discriminator property is probably picked up by whatever serializer writes these reports, which would change the stored format. The second is a virtual ACEs property on the base that returns null. That puts an extra public property on every record, with the same serialization risk, and it would clash with the existing auto-properties unless each one became an override. An interface adds no member to any class. The existing public ACEs auto-properties implement it implicitly, so the serialized shape and every existing name and type stay exactly as they are.

The interface exposes only a getter. Nothing needs to set an access control list through it. Readers only need to pull the list out, and a getter-only interface is still satisfied by the existing `{ get; set; }` properties, so callers that assign ACEs on the concrete classes keep working. I leave the key out of the interface on purpose. ApplicationACEsEvent keys by Guid, most others by int, TrusteeACEsEvent by a SID string, and DatabaseACEsEvent has no key, so no common key type exists.

Some records could be confused with this family and must stay out. ClaimMappingsEvent carries an array, but of ClaimMapping, and GroupMembersEvent lists MemberAttributes. Neither is an access control list, so neither implements the interface. TrusteeAttributesEvent and TrusteeClaimsEvent also stay out because they hold no ACEs.

Two comments need to match. The comment on AuditEventRecord should say that the ACEs records can be reached through the shared interface without a per-type check. The comment on ApplicationACEsEvent, which describes what every ACEs record pairs, should say that they all implement it. The DatabaseACEsEvent comment stays true as written.

A test should list all ten ACEs record types and assert that each is assignable to the interface. It should set ACEs on an instance of each and check that reading through the interface returns the same array reference, including null when unset. It should also assert that ClaimMappingsEvent, GroupMembersEvent, UserEvent and the base-derived non-ACEs records are not assignable to the interface, so the one-test filter matches exactly the ACEs family. A serialization round trip of one ACEs record, compared against its current output, would confirm the stored shape is unchanged.

@@ -58,33 +58,41 @@
 
     /// <summary>
     /// Abstract, so a report holds instances of the subclasses below; a reader checks the runtime
-    /// type to reach the event-specific fields.
+    /// type to reach the event-specific fields. The ACEs records also implement
+    /// IAccessControlListEvent, so their access control lists are reached with one type test
+    /// instead of a check against each ACEs record type in turn.
     /// </summary>
     public abstract class AuditEventRecord { public AuditEvent AuditEvent { get; set; } }
 
+    /// <summary>
+    /// Implemented by every ACEs record, whatever key it names its object by, so a reader scanning
+    /// a report can pull the access control list out of any of them through this one type.
+    /// </summary>
+    public interface IAccessControlListEvent { AccessControlEntry[] ACEs { get; } }
+
     public class ADGSRuleEvent : AuditEventRecord { public ADGSRule Rule { get; set; } public string ProviderName { get; set; } }
     /// <summary>
-    /// Each ACEs record pairs one object's key with its whole access control list; this one keys by
-    /// application UUID, most others by an int ID.
+    /// Each ACEs record pairs one object's key with its whole access control list and implements
+    /// IAccessControlListEvent; this one keys by application UUID, most others by an int ID.
     /// </summary>
-    public class ApplicationACEsEvent : AuditEventRecord { public Guid ApplicationUuid { get; set; } public AccessControlEntry[] ACEs { get; set; } }
+    public class ApplicationACEsEvent : AuditEventRecord, IAccessControlListEvent { public Guid ApplicationUuid { get; set; } public AccessControlEntry[] ACEs { get; set; } }
     /// <summary>
     /// The host is recorded by name only, not as a Host object.
     /// </summary>
     public class ApplicationEvent : AuditEventRecord { public Application Application { get; set; } public string HostName { get; set; } }
     public class AttributeDefinitionEvent : AuditEventRecord { public AttributeDefinition AttributeDefinition { get; set; } }
-    public class AttributeDefinitionACEsEvent : AuditEventRecord { public int AttrDefinitionID { get; set; } public AccessControlEntry[] ACEs { get; set; } }
+    public class AttributeDefinitionACEsEvent : AuditEventRecord, IAccessControlListEvent { public int AttrDefinitionID { get; set; } public AccessControlEntry[] ACEs { get; set; } }
     public class ClaimDefinitionEvent : AuditEventRecord { public ClaimDefinition ClaimDefinition { get; set; } }
-    public class ClaimDefinitionACEsEvent : AuditEventRecord { public int ClaimDefinitionID { get; set; } public AccessControlEntry[] ACEs { get; set; } }
+    public class ClaimDefinitionACEsEvent : AuditEventRecord, IAccessControlListEvent { public int ClaimDefinitionID { get; set; } public AccessControlEntry[] ACEs { get; set; } }
     public class ClaimMappingsEvent : AuditEventRecord { public IdentityProvider IdentityProvider { get; set; } public ClaimMapping[] ClaimMappings { get; set; } }
     public class ContainerEvent : AuditEventRecord { public Container Container { get; set; } public string ContainerPath { get; set; } }
-    public class ContainerACEsEvent : AuditEventRecord { public int ContainerID { get; set; } public AccessControlEntry[] ACEs { get; set; } }
+    public class ContainerACEsEvent : AuditEventRecord, IAccessControlListEvent { public int ContainerID { get; set; } public AccessControlEntry[] ACEs { get; set; } }
     public class ContainerConfigurationsEvent : AuditEventRecord { public int ContainerID { get; set; } public string ContainerName { get; set; } public Dictionary<int, MailNotificationConfiguration> MailNotificationConfig { get; set; } }
     public class ContainerLimitsEvent : AuditEventRecord { public ContainerLimits ContainerLimits { get; set; } public string ContainerName { get; set; } }
     /// <summary>
     /// Concerns the database itself, so unlike the other ACEs records it names no object key.
     /// </summary>
-    public class DatabaseACEsEvent : AuditEventRecord { public AccessControlEntry[] ACEs { get; set; } }
+    public class DatabaseACEsEvent : AuditEventRecord, IAccessControlListEvent { public AccessControlEntry[] ACEs { get; set; } }
     /// <summary>
     /// Old and new values are whole setting dictionaries; a changed setting appears under the same
     /// key in both with different values.
@@ -102,13 +110,13 @@
     /// </summary>
     public class GroupMembersEvent : AuditEventRecord { public string GroupSID { get; set; } public string GroupName { get; set; } public MemberAttributes[] Members { get; set; } }
     public class HostEvent : AuditEventRecord { public Host Host { get; set; } }
-    public class HostACEsEvent : AuditEventRecord { public int HostID { get; set; } public AccessControlEntry[] ACEs { get; set; } }
+    public class HostACEsEvent : AuditEventRecord, IAccessControlListEvent { public int HostID { get; set; } public AccessControlEntry[] ACEs { get; set; } }
     public class IdentityProviderEvent : AuditEventRecord { public IdentityProvider IdentityProvider { get; set; } }
-    public class IdentityProviderACEsEvent : AuditEventRecord { public int IdentityProviderID { get; set; } public AccessControlEntry[] ACEs { get; set; } }
+    public class IdentityProviderACEsEvent : AuditEventRecord, IAccessControlListEvent { public int IdentityProviderID { get; set; } public AccessControlEntry[] ACEs { get; set; } }
     public class MailNotificationTemplateEvent : AuditEventRecord { public MailNotificationTemplate MailNotificationTemplate { get; set; } }
-    public class MailNotificationTemplateACEsEvent : AuditEventRecord { public int TemplateID { get; set; } public AccessControlEntry[] ACEs { get; set; } }
+    public class MailNotificationTemplateACEsEvent : AuditEventRecord, IAccessControlListEvent { public int TemplateID { get; set; } public AccessControlEntry[] ACEs { get; set; } }
     public class MailServerEvent : AuditEventRecord { public MailServer MailServer { get; set; } }
-    public class MailServerACEsEvent : AuditEventRecord { public int ServerID { get; set; } public AccessControlEntry[] ACEs { get; set; } }
+    public class MailServerACEsEvent : AuditEventRecord, IAccessControlListEvent { public int ServerID { get; set; } public AccessControlEntry[] ACEs { get; set; } }
     /// <summary>
     /// Holds only the master licence GUIDs before and after the change, not the licence itself.
     /// </summary>
@@ -131,7 +139,7 @@
     public class SelfServiceLicensesEvent : AuditEventRecord { public Guid[] NewLicenses { get; set; } }
     public class TokenEvent : AuditEventRecord { public User User { get; set; } public string IPAddress { get; set; } }
     public class TokenSigningCertificateEvent : AuditEventRecord { public TokenSigningCertificate Certificate { get; set; } }
-    public class TrusteeACEsEvent : AuditEventRecord { public string TrusteeSID { get; set; } public AccessControlEntry[] ACEs { get; set; } }
+    public class TrusteeACEsEvent : AuditEventRecord, IAccessControlListEvent { public string TrusteeSID { get; set; } public AccessControlEntry[] ACEs { get; set; } }
     /// <summary>
     /// IsGroup and IsUser are separate flags that nothing here keeps exclusive, so a reader checks
     /// both.
